A device that joins the map before its picture is loaded never gets a marker. Setting the picture later has no effect, so the device stays invisible until it is taken out of the collection and put back. While it has no marker, its remembered location also stays where it was when it joined, even if it moves.

The marker should appear as soon as the device receives a picture, at its current position, with the same menu and mouse behaviour as any other marker. Devices that already have a marker should behave as they do today.

The gap sits in the property handler. In the "PushpinImage" case the only action is to hand the new image to `devInfo.Pushpin`, and only when that pushpin is not null. A device added while `PushpinImage` is null gets a container whose pushpin is null, because the creation code in `AddDevice` is conditional on the image. So the one notification that could bring the marker to life finds nothing to update and falls through to `break`. Pictures that arrive after the device itself are an ordinary situation, and here they are silently ignored.

A second problem would spoil a naive fix. In the "Position" case everything except the position callback, including the update of the stored location, happens under the same pushpin check. The comment after it says the stored location changed either way, but for a device without a pushpin it does not. A marker created later from `MapLocation` would therefore land where the device was when it joined. The owner also asks this class for a device's location and consults the device's own position only when that lookup fails, so it probably receives the stale value as well.

Take a device added without an image at latitude 50, longitude 30. It moves to 51, 31 and then receives an image. Today the move leaves `MapLocation` at 50, 30, and the image notification does nothing, so no marker is ever drawn. With the change, the move stores 51, 31, and the image notification builds a pushpin and places it at 51, 31, with its direction computed from that point and the device's current azimuth.

For the move I give the unmarked device its own branch and leave the marked one alone. That branch has nothing to animate and no direction to recompute, so it only stores the new location. I make it conditional on `dev.Position` not being null. Today a device without a marker can report a null position and nothing throws, and an unconditional conversion would turn that into an exception inside a notification. With the condition, the last known location simply stays. The position callback is still raised in every case.

For the image I want the late marker to be built by the same code as the early one. Copying the long `MapDevicePushpin` constructor call into the handler would work, but the two would drift the first time someone adds a parameter. So I split `AddDevice` into building the pushpin and putting it in the layer, and let both paths use the two pieces. The order in `AddDevice` stays the same: the pushpin is built, the container is created and stored, and then the pushpin is placed. If a foreground or background value is not a `Brush`, the cast still fails before anything is tracked.

An alternative is to throw away the container and track the device again with a fresh one. I prefer to keep it. Removing and re-adding the device would change its place in the list and touch the property subscription in the middle of a notification. Completing the existing container avoids all of that.

That means the container has to accept a pushpin after construction. The context menu and the two mouse handlers are set up in the constructor today, so a pushpin merely assigned later would be drawn but would not respond to the mouse or offer its menu. I move that wiring into one method which the constructor also calls, after the callbacks are assigned. It reads the menu from `Device`, which is the same object the constructor receives, so early markers get exactly what they got before, and a late one picks up whatever menu the device has at that moment.

The handler only takes the new path when there is no pushpin and the image is not null. A null image on an unmarked device still does nothing. A null image on a marked device still goes through the existing assignment, so the marker object stays and a later image reaches it the old way; the creation path therefore cannot run twice for one container. A late marker goes into the layer when its picture arrives, so it is probably drawn above markers placed earlier, which seems acceptable for something that has just appeared.

One consequence of building inside the handler is that a bad brush value now surfaces during the image notification, where previously nothing was built. That matches how the same value fails when a device is added with its image already set, so I leave the casts as they are.

Tests should add a device with no image, move it, set the image, and check that exactly one pushpin is in the layer at the moved location, with its context menu set and the mouse callback receiving the same container. A second image should update that pushpin without adding another. A null position on an unmarked device should leave the location unchanged without throwing, and a device added with its image should look the same as now.

@@ -151,6 +151,13 @@
                                 // recomputed with the unchanged azimuth.
                                 devInfo.Pushpin.Direction = ComputeDevicePushPinDirection(newMapLocation, dev.Azimuth);
                             }
+                            else if (dev.Position != null)
+                            {
+                                // There is no marker to move, but the stored location must stay
+                                // current, because a pushpin created later is placed there.
+                                devInfo.MapLocation = new Location(dev.Position.LatitudeMS.MsToStDecimal(),
+                                    dev.Position.LongitudeMS.MsToStDecimal(), dev.Position.HeightM);
+                            }
                             // Raised even when the device has no pushpin, because the stored
                             // location changed either way.
                             RaiseDevicePositionChanged(devInfo.Device.DeviceID);
@@ -161,6 +168,13 @@
                         case "PushpinImage":
                             if (devInfo.Pushpin != null)
                                 devInfo.Pushpin.PushpinImage = dev.PushpinImage as Image;
+                            else if (dev.PushpinImage != null)
+                            {
+                                // The device was added without an image, so its marker is created
+                                // now, in the container that already tracks it.
+                                devInfo.AttachPushpin(CreatePushpin(dev, devInfo.MapLocation));
+                                PlacePushpin(devInfo);
+                            }
                             break;
 
                         case "VisualId":
@@ -227,6 +241,19 @@
                 extDevice.Position.LongitudeMS.MsToStDecimal(),
                 extDevice.Position.HeightM);
 
+            // The container is stored before the pushpin is placed, so it exists even when no
+            // pushpin does.
+            var devInfo = new Device_Location_Pushpin_Container(map, extDevice, devLocation,
+                CreatePushpin(extDevice, devLocation), deviceMouseEnter, deviceMouseLeave);
+            devicesInMapInformations.Add(devInfo);
+            PlacePushpin(devInfo);
+        }
+
+        /// <summary>
+        /// Создать pushpin для девайса; если у девайса нет картинки, возвращается null
+        /// </summary>
+        private MapDevicePushpin CreatePushpin(MapDevice extDevice, Location extDeviceLocation)
+        {
             // Without an image no pushpin is made, yet the device is still tracked, so it counts
             // in the region and location queries.
             MapDevicePushpin pushpin = null;
@@ -241,23 +268,26 @@
                     (Brush)extDevice.VisualIdForeground,
                     (Brush)extDevice.VisualIdBackground,
                     extDevice.VisualId,
-                    ComputeDevicePushPinDirection(devLocation, extDevice.Azimuth),
+                    ComputeDevicePushPinDirection(extDeviceLocation, extDevice.Azimuth),
                     extDevice.StateImageSources as ImageSource[],
 					map);
             }
-            // The container is stored before the pushpin is placed, so it exists even when no
-            // pushpin does.
-            var devInfo = new Device_Location_Pushpin_Container(map, extDevice, devLocation, pushpin, deviceMouseEnter, deviceMouseLeave);
-            devicesInMapInformations.Add(devInfo);
-
+            return pushpin;
+        }
+
+        /// <summary>
+        /// Разместить pushpin девайса (если он есть) в слое девайсов
+        /// </summary>
+        private void PlacePushpin(Device_Location_Pushpin_Container extDevInfo)
+        {
             // The offset shifts the pushpin left by half its width and up by half its image
             // height, centering the image on the location; for width 32 and image height 32 it is
             // (-16, -16).
-            if (devInfo.Pushpin != null)
+            if (extDevInfo.Pushpin != null)
             {
                 //добавить pushpin в слой девайсов 
-                devicesLayer.AddChild(devInfo.Pushpin, devInfo.MapLocation,
-                    new Point(devInfo.Pushpin.Width/-2d, devInfo.Pushpin.pushpinImageContent.Height/-2d));
+                devicesLayer.AddChild(extDevInfo.Pushpin, extDevInfo.MapLocation,
+                    new Point(extDevInfo.Pushpin.Width/-2d, extDevInfo.Pushpin.pushpinImageContent.Height/-2d));
             }
         }
 
@@ -701,14 +731,22 @@
                 map = extMap;
                 Device = extDevice;
                 MapLocation = extMapLocation;
-                Pushpin = extPushpin;
-                // The context menu is attached only when there is a pushpin to carry it.
-                if (Pushpin != null)
-                    Pushpin.LayoutRoot.SetValue(ContextMenuService.ContextMenuProperty, extDevice.ContextMenu);
                 deviceMouseEnter = extDeviceMouseEnter;
                 deviceMouseLeave = extDeviceMouseLeave;
+                AttachPushpin(extPushpin);
+            }
+
+            /// <summary>
+            /// Used by the constructor, and later for a device that received its image only after
+            /// it was added. Must not be called when a pushpin is already attached.
+            /// </summary>
+            public void AttachPushpin(MapDevicePushpin extPushpin)
+            {
+                Pushpin = extPushpin;
                 if (Pushpin != null)
                 {
+                    // The context menu is attached only when there is a pushpin to carry it.
+                    Pushpin.LayoutRoot.SetValue(ContextMenuService.ContextMenuProperty, Device.ContextMenu);
                     // Mouse handlers are hooked only on an existing pushpin, so a device without
                     // one never triggers the callbacks.
                     Pushpin.MouseEnter += MouseEnter;
